Each bit's right-click menu can only switch that one bit between RW and default, so changing the whole mask means one click per bit. Each of those clicks raises MaskChanged and the colours pass through mixed states. The menu should also offer marking every bit RW, or every bit default, in one step.

Today each check box gets a context menu with just two entries, mi_rws[i] and mi_defaults[i]. Their handlers, mi_rw_click and mi_default_click, copy BinMask, change the one character that belongs to the clicked box, turn the result into the display coding and assign it back to BinMask. For a register with many bits, switching the whole mask means clicking every box in turn. Every click is a real change, so MaskChanged fires each time, and the value field shows the mixed colour until the last bit is done. There is no single action that sets the whole mask.

I want two extra entries in every bit's menu, below a separator: one marks all bits RW, the other returns all bits to default. Their handlers ignore which box was clicked and build a full-length string with new String('1', bitcb.Length) or new String('0', bitcb.Length). They pass it through toDisplayCoding into BinMask, exactly as the per-bit handlers do, because the setter parses its input in the panel's DisplayCoding. A public method would also work, but Mask and UInt32Mask already cover that from code. What is missing is the interactive path, and the menus are where the per-bit choices already live. I keep mi_defaults and mi_rws unchanged so updateCheckBoxesMask still ticks the per-bit entries. The new entries need no tick state, so they are not stored in the parallel arrays.

Going through BinMask keeps its behaviour. SetToBitLength fits the string, MaskChanged fires only if the text really differs, and recolouring always runs. The menus are disposed as a whole in initializeBits, so the new items go with them. A test should pin down that, with four bits, mask "0010" and HEX coding, choosing all RW gives Mask "1111" and exactly one MaskChanged. It should also check that choosing all default afterwards gives "0000", and that choosing it again raises no further event.

For example, with four bits and mask "0010", the present menus need three RW clicks to reach "1111": "0011", "0111", then "1111". That is three MaskChanged events, and the value field stays mixed-coloured until the end. With the new entry, one click goes straight to "1111", raises one event and paints the value field in BackColorRWMask. On an already all-default mask, "All bits default" leaves "0000" unchanged and raises nothing.

@@ -510,6 +510,25 @@
 			} // for
 		}
 
+		private const string ALL_RW_TEXT = "All bits RW";
+		private const string ALL_DEF_TEXT = "All bits default";
+
+		/// <summary>
+		/// Marks every bit RW in one step, so MaskChanged is raised at most once.
+		/// </summary>
+		private void mi_allrw_click(object sender, System.EventArgs e)
+		{
+			this.BinMask = toDisplayCoding(new String('1', bitcb.Length));
+		}
+
+		/// <summary>
+		/// Returns every bit to default in one step.
+		/// </summary>
+		private void mi_alldefault_click(object sender, System.EventArgs e)
+		{
+			this.BinMask = toDisplayCoding(new String('0', bitcb.Length));
+		}
+
 		/// <summary>
 		/// Parallel arrays: index i holds the box and the two menu items for bit i.
 		/// </summary>
@@ -565,6 +584,9 @@
 				//
 				rclickmenu.MenuItems.Add(mi_rws[i]);
 				rclickmenu.MenuItems.Add(mi_defaults[i]);
+				rclickmenu.MenuItems.Add("-");
+				rclickmenu.MenuItems.Add(new MenuItem(ALL_RW_TEXT, new EventHandler(mi_allrw_click)));
+				rclickmenu.MenuItems.Add(new MenuItem(ALL_DEF_TEXT, new EventHandler(mi_alldefault_click)));
 				//
 				bitcb[i].ContextMenu = rclickmenu;
 
